A tree node with children gives an unreliable picture of the results below it. Once a leaf fails, the parent's ✗ stays even after that leaf passes or is cleared, so mark and colour can contradict each other, and a parent whose leaves all pass never gets a ✓. Make every node's mark agree with its current rolled-up status, with no mark when there is no result, including after children are added or removed. Parents should also show how many leaves passed and failed out of the total, and let the user see which ones failed.

The status of a group is worked out inside the Passed getter. It starts from the node's own field, walks AllLeafs, and returns false at the first failing leaf or true if some leaf passed. The result is sensible; the trouble is what happens on the way. When the getter meets a failing leaf it assigns Passed = false on the group itself, purely so that the group's mark becomes ✗. A read therefore overwrites the node's own result with something that belongs to a leaf.

That write has no counterpart. Nothing in the getter ever puts the field back, and nothing writes ✓ when the leaves add up to a pass. The setter also leaves the old mark text alone when the value is null, which its comment says openly. So the mark records the last non-null value assigned to this node, while the foreground, bound to Color, follows the rolled-up status.

Take a group whose own value is null with leaves {true, false}. Reading Passed today returns false, stores false in the group and sets ✗. If the second leaf then becomes true, the getter starts from the stored false, sees true leaves and returns true, so the colour is that of a pass while the mark is still ✗. If instead both leaves are cleared to null, the getter returns the stored false, and the group reports a failure that no leaf has any more.

The opposite case is quieter but just as misleading. A group with own value null and leaves {true, true} returns true, yet no assignment ever reaches its passBlock, so it shows no mark at all.

I want the own result and the rolled-up result kept apart. The private field is written by the setter alone, and each node holds three counts: its leaves, the passed ones and the failed ones. Passed becomes a plain decision: any failed leaf gives false, otherwise any passed leaf gives true, otherwise the node's own value. That is the precedence the present loop has, including the slightly odd case where a group's own false gives way to a passing leaf.

The smaller repair would be to drop the assignment from the getter and turn the mark into one more property depending on Passed. I decide against it because of how changes travel. Every event a child raises is forwarded as an Items change on the parent, which cascades to Passed and Color there. Each additional dependent property would multiply the traffic at every level, and each read would still walk all the leaves. Writing the header text directly, as the setter already does with passBlock, adds no event names.

The counts are maintained from the bottom up. When a result or a child collection changes, the node recounts itself from its direct children's stored counts, refreshes its mark and tally, and moves to its parent. It can stop as soon as a node's counts come out unchanged, because an ancestor's counts depend only on those numbers. The node where the change starts always refreshes its header first, which matters when a group's own value changes while its leaves have no result.

Order matters in the setter. The forwarded events cause ancestors to read Passed at once, so the whole chain must be recounted before the notification goes out. SetField assigns and notifies in one step, so the setter does its own comparison, assigns, recounts and then raises Passed. Assigning an equal value still does nothing visible, since the mark is already right.

Adding and removing children needs the same treatment. AddItem raises Color by hand after adding, but a child taken out through Items does not pass through AddItem. Overriding OnItemsChanged, which ItemsControl provides for this purpose, covers both. It recounts and raises Passed, which brings Color with it through the dependency map, so the manual Color notification in AddItem becomes redundant. A listener on the node therefore receives Passed as well as Color when a child is added, which seems right given that the status may have changed.

With the counts in place the tally is cheap. A group with at least one leaf result shows a text such as "(1/2 passed, 1 failed)", and the failed part is left out when nothing failed. Leaves show no tally, and neither do groups without any result, so a freshly built tree looks as it does now. For the {true, false} group, the new code gives ✗ and that text; after the second leaf passes it gives ✓ and "(2/2 passed)"; after both are cleared the mark and the tally are both empty.

To show which leaves failed I use a tool tip on the tally. Building it on every result change would mean walking failures for every ancestor, so it is filled when it is about to open. It lists at most ten failing leaves by GetFullID, followed by a line giving the number left over; with twelve failures that is ten names and "and 2 more". The search skips any subtree whose failed count is zero. If nothing failed, the opening event is marked handled so that no empty tip appears.

Some details follow from the new block. It uses the same foreground binding as the label and mark, and it has to follow IsBold, otherwise a bold row would end in normal weight. Leaves the user has unticked still count, because the present loop makes no distinction on Shown and I have no reason to change what Passed means. GetDrawingItems and GetReportItems both hand out trees of this type, and their signatures are unaffected.

One consequence deserves a check. A group that once saw a failure and later loses all its children reports false today because of the stored value; it will fall back to its own result, normally null. Probably nobody relies on the old outcome, but code that empties and refills groups should be looked over. Likewise, assigning false to a group whose leaves pass will no longer put ✗ on it, since the mark now follows the status and not the assignment.

Tests need an STA thread because these are WPF controls. They should pin the sequence fail, pass, clear on one leaf and compare Passed and the counts on the parent and grandparent at each step. They should also check that a failing leaf removed through Items releases its ancestors, that repeated reads of Passed raise no events, and that a group's own value shows through only when no leaf has a result. A handler on the parent that reads Passed during a leaf's notification would guard the ordering in the setter.

@@ -1,6 +1,8 @@
 /*
- * A WPF tree node whose header shows a check box, a text label and a pass/fail mark, coloured by a
- * pass status rolled up from its leaf nodes. The constructors read DependsOn attributes into
+ * A WPF tree node whose header shows a check box, a text label, a pass/fail mark and, on nodes with
+ * children, a tally of leaf results. All but the check box are coloured by a pass status rolled up
+ * from the leaf nodes; RefreshResults recounts a node and its ancestors before a change of result
+ * is announced. The constructors read DependsOn attributes into
  * m_DependentAttributes, so NotifyPropertyChanged re-raises events for dependent properties: a
  * change to Items re-raises Passed, which re-raises Color. A child added through AddItem reports
  * each of its changes to the parent as "Items", so a leaf result change can recolour the nodes
@@ -26,10 +28,27 @@
     public class SummaryTreeViewItem : TreeViewItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// This node's own result; the Passed getter combines it with the results of the leaves
-        /// below.
+        /// This node's own result, written by the Passed setter alone. On a node with children it
+        /// only shows through while no leaf below has a result.
         /// </summary>
         private bool? passed;
+        /// <summary>
+        /// The number of tool tip lines that name a failed leaf before the rest is summed up.
+        /// </summary>
+        private const int maxListedFailures = 10;
+        /// <summary>
+        /// Number of leaves in this subtree; a childless node is its own single leaf. The three
+        /// counts raise no event of their own, but they are up to date before Passed is raised.
+        /// </summary>
+        public int LeafCount { get; private set; } = 1;
+        /// <summary>
+        /// Number of leaves in this subtree whose result is true.
+        /// </summary>
+        public int PassedLeafCount { get; private set; }
+        /// <summary>
+        /// Number of leaves in this subtree whose result is false.
+        /// </summary>
+        public int FailedLeafCount { get; private set; }
         /// <summary>
         /// Written by AssignOffset: the total range length of hidden subtrees that come before this
         /// node in tree order.
@@ -49,40 +68,45 @@
                     yield return item;
         }
 
+        /// <summary>
+        /// Yields the leaves whose result is false, in tree order. Subtrees without a failure are
+        /// skipped as a whole.
+        /// </summary>
+        public IEnumerable<SummaryTreeViewItem> FailedLeafs()
+        {
+            if (FailedLeafCount == 0)
+                yield break;
+            if (Items.Count == 0)
+                yield return this;
+            foreach (SummaryTreeViewItem item in Items)
+                foreach (var leaf in item.FailedLeafs())
+                    yield return leaf;
+        }
+
         [Utilities.DependsOn("Items")]
         public bool? Passed
         {
             get
             {
-
-                // Starts from this node's own value; any false leaf makes the result false,
-                // otherwise any true leaf makes it true. For example, own value null with leaves
-                // {null, true} gives true, and leaves {true, false} give false.
-                bool? ans = passed;
-                foreach(var item in AllLeafs())
-                {
-                    if (item.passed == false)
-                    {
-                        // Stores the failure in this node's field so its mark becomes ✗; SetField
-                        // raises no event when the field is already false, so repeated reads raise
-                        // no further notifications.
-                        Passed = false;
-                        return false;
-                    }
-                    else if (item.passed == true)
-                        ans = true;
-                }
-                
-                return ans;
+                // Any false leaf makes the result false, otherwise any true leaf makes it true,
+                // otherwise this node's own value counts. For example, own value null with leaves
+                // {null, true} gives true, and leaves {true, false} give false. Reading changes
+                // nothing, so a failure disappears together with the leaf result that caused it.
+                if (FailedLeafCount > 0)
+                    return false;
+                if (PassedLeafCount > 0)
+                    return true;
+                return passed;
             }
             set
             {
-                SetField(ref passed, value);
-                // A null value leaves the previous mark text in place.
-                if (value == true)
-                    passBlock.Text = "✓";
-                else if (value == false)
-                    passBlock.Text = "✗";
+                if (passed == value)
+                    return;
+                passed = value;
+                // The ancestors read their own Passed while the event below is forwarded to them,
+                // so their counts have to be right before it is raised.
+                RefreshResults();
+                NotifyPropertyChanged("Passed");
                 
             }
 
@@ -177,11 +201,13 @@
                 {
                     textBlock.FontWeight = FontWeights.Bold;
                     passBlock.FontWeight = FontWeights.Bold;
+                    tallyBlock.FontWeight = FontWeights.Bold;
                 }
                 else
                 {
                     textBlock.FontWeight = FontWeights.Normal;
                     passBlock.FontWeight = FontWeights.Normal;
+                    tallyBlock.FontWeight = FontWeights.Normal;
                 }
             }
         }
@@ -211,7 +237,17 @@
             // Forwards every change in the child as an "Items" change here, which cascades through
             // the dependency map to Passed and Color.
             item.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
-            NotifyPropertyChanged("Color");
+        }
+
+        /// <summary>
+        /// Runs for every change of the child collection, whether it comes from AddItem or from
+        /// Items directly. Raising Passed re-raises Color as well.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            RefreshResults();
+            NotifyPropertyChanged("Passed");
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -272,8 +308,35 @@
             this.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Fills the tool tip of the tally with the failed leaves just before it opens, so result
+        /// changes do not have to keep it up to date.
+        /// </summary>
+        private void TallyBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (FailedLeafCount == 0)
+            {
+                // There is nothing to list, so the tool tip is kept from opening.
+                e.Handled = true;
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var leaf in FailedLeafs())
+            {
+                if (lines.Count == maxListedFailures)
+                {
+                    lines.Add(String.Format("and {0} more", FailedLeafCount - maxListedFailures));
+                    break;
+                }
+                lines.Add(leaf.GetFullID());
+            }
+            tallyBlock.ToolTip = String.Join(Environment.NewLine, lines);
+        }
+
         public TextBlock textBlock;
         private TextBlock passBlock;
+        private TextBlock tallyBlock;
         public CheckBox checkBox;
 
         internal Dictionary<string, IEnumerable<string>> m_DependentAttributes = new Dictionary<string, IEnumerable<string>>();
@@ -309,11 +372,12 @@
             textBlock = new TextBlock();
             checkBox = new CheckBox();
             passBlock = new TextBlock();
+            tallyBlock = new TextBlock();
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Margin = new Thickness(2.0);
             textBlock.MouseEnter += new MouseEventHandler(TextBlock_MouseEnter);
             // b binds the check box two-way to Shown, so unticking it hides the whole subtree. c
-            // binds the label and mark foreground one-way to Color.
+            // binds the label, mark and tally foreground one-way to Color.
             Binding b = new Binding();
             checkBox.VerticalAlignment = VerticalAlignment.Center;
             checkBox.Margin = new Thickness(2.0);
@@ -333,7 +397,100 @@
             passBlock.VerticalAlignment = VerticalAlignment.Center;
             passBlock.SetBinding(TextBlock.ForegroundProperty, c);
             panel.Children.Add(passBlock);
+            tallyBlock.Margin = new Thickness(2.0);
+            tallyBlock.VerticalAlignment = VerticalAlignment.Center;
+            tallyBlock.SetBinding(TextBlock.ForegroundProperty, c);
+            // Stays collapsed until a leaf below has a result.
+            tallyBlock.Visibility = Visibility.Collapsed;
+            // ToolTipOpening is only raised for an element that already has a tool tip, so an empty
+            // one stands in until the handler fills it.
+            tallyBlock.ToolTip = String.Empty;
+            tallyBlock.ToolTipOpening += new ToolTipEventHandler(TallyBlock_ToolTipOpening);
+            panel.Children.Add(tallyBlock);
             this.Header = panel;
+        }
+
+        /// <summary>
+        /// Recounts this node and then its ancestors, and brings their marks and tallies in line.
+        /// It raises no event; the caller does that once the whole chain is up to date.
+        /// </summary>
+        private void RefreshResults()
+        {
+            SummaryTreeViewItem item = this;
+            bool changed = true;
+            // An ancestor depends only on the counts of its children, so the walk can stop at the
+            // first node whose counts stay the same.
+            while (item != null && changed)
+            {
+                changed = item.CountLeafs();
+                item.UpdateResultHeader();
+                item = item.Parent as SummaryTreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three leaf counts from this node's own result or from the counts of its direct
+        /// children. Returns true if any of them changed.
+        /// </summary>
+        private bool CountLeafs()
+        {
+            int total = 0;
+            int succeeded = 0;
+            int failed = 0;
+            if (Items.Count == 0)
+            {
+                total = 1;
+                if (passed == true)
+                    succeeded = 1;
+                else if (passed == false)
+                    failed = 1;
+            }
+            else
+            {
+                foreach (SummaryTreeViewItem item in Items)
+                {
+                    total += item.LeafCount;
+                    succeeded += item.PassedLeafCount;
+                    failed += item.FailedLeafCount;
+                }
+            }
+
+            bool changed = total != LeafCount
+                || succeeded != PassedLeafCount
+                || failed != FailedLeafCount;
+            LeafCount = total;
+            PassedLeafCount = succeeded;
+            FailedLeafCount = failed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the mark for the rolled-up result, and the tally on nodes with children. For
+        /// example, leaves {true, false} give ✗ and "(1/2 passed, 1 failed)".
+        /// </summary>
+        private void UpdateResultHeader()
+        {
+            var result = Passed;
+            if (result == true)
+                passBlock.Text = "✓";
+            else if (result == false)
+                passBlock.Text = "✗";
+            else
+                passBlock.Text = String.Empty;
+
+            // A leaf is described by its mark alone, and a tally without any result says nothing.
+            if (Items.Count == 0 || PassedLeafCount + FailedLeafCount == 0)
+            {
+                tallyBlock.Text = String.Empty;
+                tallyBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            string tally = String.Format("{0}/{1} passed", PassedLeafCount, LeafCount);
+            if (FailedLeafCount > 0)
+                tally = String.Format("{0}, {1} failed", tally, FailedLeafCount);
+            tallyBlock.Text = String.Format("({0})", tally);
+            tallyBlock.Visibility = Visibility.Visible;
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
